About two dozen texture properties, including Play, Pause, Rotate, Polar, Search, Menu, X, Y, Log and Ln, can never hold a texture. Their setters are private and LoadContent never assigns them, so they are always null. A content project that ships these icons cannot use them.

LoadContent should also pick up these textures when the content contains an asset with the same name as the property. If an asset is missing, loading must still succeed and the property must stay null.

Dispose must release every texture that was loaded. Polar is currently left out of Dispose.

LoadContent loads sixteen textures by fixed asset names and then sets IsLoaded. Every other property is declared with a private setter, and nothing in the class assigns them. The comment at the top of LoadContent says they "stay null unless assigned elsewhere", but no other code can assign them, so in practice they are always null. Power, Square, LittlePI, Trig, Derivative, Log, Ln, X, Y, U, V, T, Play, Pause, Rotate, Polar, Search, Photo, Save, Calculator, Settings, Info and Menu are part of the public surface but can never return anything. Dispose already handles all of them except Polar with ?. calls, which shows they were always meant to be optional.

What is missing is a way for these textures to be filled in. The natural source is the same ContentManager that LoadContent already receives. The game calls Textures.LoadContent(this.Content) once at startup. So the feature belongs inside LoadContent, not in a new entry point that every caller would have to learn about.

The main constraint is that these textures must stay optional. The existing sixteen are required: a missing one makes content.Load throw, and IsLoaded stays false. That behaviour has to remain for them, because the drawing code uses Background, Bracket, RootPart, PI, Sigma, F and the curly bracket pieces directly with no null checks. The new textures must not be able to break startup in the same way. A game whose content has none of the icons has to behave exactly as it does today.

So I want one small private helper. It calls content.Load<Texture2D>(assetName) and returns null when the load fails with ContentLoadException. That exception type lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. A missing asset surfaces as ContentLoadException, which is the exact signal for "this texture is not shipped". I catch only that type. Anything else, such as a graphics device failure, still escapes as it does for the required loads.

I also considered checking the file's existence first to avoid throwing at all. That would mean building paths from the content root and the platform's file layout, and this class currently knows nothing about either. The content manager is the authority on whether an asset exists, so asking it and catching its exception is the honest option. It costs one first-chance exception per missing icon at startup, but it happens only once and only on this path.

For the asset names, I use the property name as the asset name. Most of the required textures already follow that convention: Root, Sqrt, Div, Sigma, Integral, Delta, F and the four curly bracket pieces. Only Background ("bg_button"), Bracket, RootPart and PI ("PI-Product") break it. For optional assets there is no existing name to keep, so "property name equals asset name" is the rule a content author can follow without reading code. The task states the rule, because that name is what someone adding an icon must use. As in the existing comment, the names are case-sensitive content paths.

I put the optional loads after Ring and before IsLoaded = true. That keeps IsLoaded meaning what it means now: all required textures loaded. The comment above IsLoaded says it becomes true only after "every Load call above succeeds". The optional loads cannot fail through a missing asset, so I narrow that comment to the required calls.

The opening comment of LoadContent also becomes false and needs rewording. So does the comment in Dispose that says the ?. calls cover textures "that LoadContent never assigns". After the change, LoadContent does assign them, either to a texture or to null. I also extend the summary on LoadContent so the behaviour shows up in IntelliSense.

Dispose has a real gap. Going through its ?. calls, every optional property appears except Polar: the sequence runs Rotate, Search, Photo, and Polar is skipped. Today this does no harm, because Polar is always null. Once Polar can be loaded, the gap would leave that texture undisposed, so Dispose gains Polar?.Dispose(). The existing ?. handling already covers each optional texture that ends up null, so no other line in Dispose needs to change. The order of the required disposals and the final IsLoaded = false stay as they are.

Re-entrancy works out cleanly. If LoadContent runs a second time, each optional property is overwritten with whatever the content manager now returns. That is null if the asset is missing, so a stale value cannot survive. ContentManager's caching of assets is unchanged. The problem of a Dispose followed by a reload handing back cached, already-disposed instances already exists for the required textures. It is a separate matter, and I leave it alone.

Here are two examples. First, a content set with only today's sixteen assets. Today LoadContent sets those sixteen, every optional property reads null, and IsLoaded is true. With the change, the result is the same: each optional load hits ContentLoadException and yields null. Second, a content set that also contains "Play" and "Polar" but no "Pause". Today Play, Polar and Pause are all null. With the change, Play and Polar hold textures, Pause is null, IsLoaded is true, and a later Dispose releases Play and Polar.

Callers see no difference unless their content actually provides the extra assets. Graph3DGame still calls LoadContent with its ContentManager and draws Background. Cart2DGraph still uses Ring. The math drawing code still reads the required textures, whose loading and names are unchanged.

A test should pin down four things. Against content lacking every optional asset, LoadContent succeeds, sets IsLoaded, and leaves all optional properties null. When one optional asset such as "Menu" exists, that property is non-null after loading. When a required asset is missing, LoadContent still throws and IsLoaded stays false, so the helper does not quietly swallow required failures. And Dispose after a load that includes Polar leaves that texture disposed.

@@ -179,13 +179,15 @@
         #region Load & Dispose
 
         /// <summary>
-        /// Loads textures.
+        /// Loads textures. Optional textures are loaded from assets named like their property
+        /// and stay null when the content does not contain them.
         /// </summary>
         /// <param name="content">Content manager responsible for loading.</param>
         public static void LoadContent(ContentManager content)
         {
-            // Only these sixteen textures are loaded; the other properties stay null unless
-            // assigned elsewhere, which is why Dispose uses ?. for them.
+            // These sixteen textures are required; a missing asset makes Load throw. The other
+            // properties are optional, loaded further below, and may stay null, which is why
+            // Dispose uses ?. for them.
             Background = content.Load<Texture2D>("bg_button");
             Bracket = content.Load<Texture2D>("bracket");
             RootPart = content.Load<Texture2D>("rootpart");
@@ -208,8 +210,34 @@
 
             Ring = content.Load<Texture2D>("Ring");
 
-            // IsLoaded becomes true only after every Load call above succeeds; if one throws, the
-            // textures already assigned stay set while the flag stays false.
+            // Optional textures use the property name as the asset name. A missing asset leaves
+            // the property null instead of failing the whole load.
+            Power = LoadOptional(content, "Power");
+            Square = LoadOptional(content, "Square");
+            LittlePI = LoadOptional(content, "LittlePI");
+            Trig = LoadOptional(content, "Trig");
+            Derivative = LoadOptional(content, "Derivative");
+            Log = LoadOptional(content, "Log");
+            Ln = LoadOptional(content, "Ln");
+            X = LoadOptional(content, "X");
+            Y = LoadOptional(content, "Y");
+            U = LoadOptional(content, "U");
+            V = LoadOptional(content, "V");
+            T = LoadOptional(content, "T");
+            Play = LoadOptional(content, "Play");
+            Pause = LoadOptional(content, "Pause");
+            Rotate = LoadOptional(content, "Rotate");
+            Polar = LoadOptional(content, "Polar");
+            Search = LoadOptional(content, "Search");
+            Photo = LoadOptional(content, "Photo");
+            Save = LoadOptional(content, "Save");
+            Calculator = LoadOptional(content, "Calculator");
+            Settings = LoadOptional(content, "Settings");
+            Info = LoadOptional(content, "Info");
+            Menu = LoadOptional(content, "Menu");
+
+            // IsLoaded becomes true only after every required Load call above succeeds; if one
+            // throws, the textures already assigned stay set while the flag stays false.
             IsLoaded = true;
         }
 
@@ -236,8 +264,8 @@
             Div.Dispose();
             Sigma.Dispose();
             PI.Dispose();
-            // The ?. calls cover textures that LoadContent never assigns, so they may still be
-            // null here.
+            // The ?. calls cover the optional textures, which stay null when their asset is
+            // missing from the content.
             Square?.Dispose();
             Power?.Dispose();
             LittlePI?.Dispose();
@@ -256,6 +284,7 @@
             Play?.Dispose();
             Pause?.Dispose();
             Rotate?.Dispose();
+            Polar?.Dispose();
             Search?.Dispose();
             Photo?.Dispose();
             Save?.Dispose();
@@ -270,5 +299,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Loads an optional texture.
+        /// </summary>
+        /// <param name="content">Content manager responsible for loading.</param>
+        /// <param name="assetName">The asset name, which for optional textures matches the property name.</param>
+        /// <returns>The loaded texture, or <c>null</c> if the content does not contain the asset.</returns>
+        private static Texture2D LoadOptional(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                // A missing optional texture is not an error; the property stays null and
+                // Dispose skips it through ?.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
